The reinforced concrete shell section accepts a concrete cover larger than the section height, which puts that reinforcement layer outside the concrete with no message saying so. Users should get a warning naming the face and layer, while the section is still built as before.

The position of a reinforcement layer comes from one formula: the offset, plus or minus half the height depending on the sign of the cover, minus the cover itself. Nothing bounds the result. A positive cover runs down from the upper face and a negative one runs up from the lower face, so once its magnitude exceeds the height the layer passes the opposite face. That is most likely a typing or unit mistake, and it deserves a message of its own.

I place the test right after the position is computed, because the offset, height and result are all at hand there. I compare the distance from the concrete's mid-surface with half the height, so the offset has to be subtracted first. Take height 20, offset 5 and cover 25, all in the same unit: the position is -10, which looks harmless against a half height of 10, yet the layer sits 15 away from the mid-surface. Clamping the cover or raising an error would alter sections that people can build today, so a warning is the right strength.

With height 20 and offset 0, a cover of 25 gives 10 - 25 = -15. At present that value is simply used; with the check it is still used, but a warning is added. A cover of 3.5 gives 6.5 and stays silent. A cover of exactly 20 lands on the opposite face at -10 and also stays silent, with a 1e-8 margin to absorb rounding from unit conversion. A zero cover sits on the mid-surface and passes for any positive height.

The text goes onto msg, and the level becomes Warning unless it is already Error, which keeps the promise in the method's summary. That summary lists what is warned about, so it should mention this case too. Tests should pin covers just above and exactly at the height, for both signs, a non-zero offset, and an Error level that survives. The component is created in both constant and variable form, and both probably run through this calculation, so each merits a case.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Reads the shared and unit inputs, warns on zero-strength materials, aligns all per-face
-        /// data and writes the assembled shell section to output 0. Warnings are appended to msg
+        /// Reads the shared and unit inputs, warns on zero-strength materials and on reinforcement
+        /// layers placed outside the concrete, aligns all per-face data and writes the assembled
+        /// shell section to output 0. Warnings are appended to msg
         /// and never lower an existing Error level.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -285,6 +286,17 @@
                     // the layer on the mid-surface.
                     double cover = transl[i] + Math.Sign(eccent) * heights[i] * 0.5 - eccent;
 
+                    // A cover larger than the height places the layer beyond the opposite face. The
+                    // distance is taken from the mid-surface, so the offset does not matter, and a
+                    // layer lying exactly on a face is accepted. The layer number starts at zero,
+                    // like the face number.
+                    if (Math.Abs(cover - transl[i]) > heights[i] * 0.5 + 1e-8)
+                    {
+                        msg += "Face #" + i + ", reinforcement layer #" + j + ": Concrete cover exceeds the cross section height. The layer lies outside the concrete. \n";
+                        if (level != GH_RuntimeMessageLevel.Error)
+                            level = GH_RuntimeMessageLevel.Warning;
+                    }
+
                     // The area goes into the thickness slot of ShellLayer, and the angle is
                     // converted to radians. Each reinforcement layer of face i uses that face's
                     // reinforcement material and alpha.
